A maximised window that has been minimised comes back at normal size when the app itself reopens it, so the user has to maximise it again every time. An autostart that opens the window also ignores the configured maximise setting. The window should return maximised in both cases.

Two places bring the window out of the minimised state, and both name the target state outright. Reactivate shows the window and, if it is minimised, assigns WindowState.Normal. SetAppWindowUnminimized assigns WindowState.Normal before it calls ShowSafely and Activate. Neither knows what the window was before. The constructor does honour windowConfig.maximize by setting Maximized, but App.AutoStart probably minimises the window afterwards, and from then on nothing remembers that it was meant to be maximised.

I want one field that holds the last state other than Minimized, and both places should assign that. The natural place to maintain it is OnStateChanged, next to the existing OnActivated override, because it covers every way of maximising, restoring or minimising without each caller having to save anything first. Saving the state only where the app minimises the window itself would miss a user who minimises from the title bar and then reopens through Reactivate.

The constructor needs its own assignment. A state set on a window that is not yet visible probably raises no state change, so relying on the override alone could lose the configured value on autostart. The field starts as Normal, so a window that was never maximised behaves as it does today. If the user restores a maximised window to normal size and then minimises it, the override has recorded Normal and the window comes back at that size. A window that is hidden but not minimised is still left alone by the condition in Reactivate.

Take a window that goes Maximized, then Minimized, then through Reactivate: at present it ends as Normal, and with the field it ends as Maximized. Going Normal, Minimized, Reactivate ends as Normal both ways. With maximize set to true and SetAppWindowUnminimized running at startup, the result changes from Normal to Maximized. A test should pin those three sequences, plus Maximized, Normal, Minimized, Reactivate, which must end as Normal.

@@ -86,6 +86,11 @@
 
         private AppStatus                   displayingAppStatus;
         /// <summary>
+        /// The last window state other than Minimized. Code that un-minimises the window assigns
+        /// it, so a maximised window comes back maximised.
+        /// </summary>
+        private System.Windows.WindowState  unminimizedState = System.Windows.WindowState.Normal;
+        /// <summary>
         /// Null until SetupTaskbarIcon runs from DelayedInitThread, and reset to null in
         /// MainWindow_Closed. SetNotificationIconMenuText and the balloon in MainWindow_Closing
         /// dereference it with !, while Reactivate uses ?. and tolerates null.
@@ -120,7 +125,7 @@
             if ( windowConfig.Height > 0 )
                 Height = windowConfig.Height;
             if ( windowConfig.maximize )
-                WindowState = WindowState.Maximized;
+                WindowState = unminimizedState = WindowState.Maximized;
 
             SyncfusionLicenseProvider.RegisterLicense(
                 "YOUR_SYNCFUSION_LICENSE_KEY");
@@ -175,6 +180,14 @@
             }
         }
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            if ( WindowState != WindowState.Minimized )
+                unminimizedState = WindowState;
+        }
+
         #endregion
         #region private implementation
 
@@ -184,7 +197,7 @@
         /// </summary>
         private void SetAppWindowUnminimized()
         {
-            WindowState = WindowState.Normal;
+            WindowState = unminimizedState;
             ShowSafely();
             this.Activate();
         }
@@ -631,7 +644,7 @@
 
             this.ShowSafely();
             if ( this.WindowState == WindowState.Minimized )
-                this.WindowState = WindowState.Normal;
+                this.WindowState = unminimizedState;
             this.Activate();
             this.tbi?.CloseBalloon();
         }
